When two parts of the program log in the same minute at nearly the same moment, entries can be lost. This is most likely right at the start of a minute, when the new per-minute file is being created, and the hourly RecordInOut file has the same problem. One call can truncate the file another call has just created, or both calls can write at the same offset so one entry overwrites the other. Every entry written from inside the process should end up in the file, complete and in the order the writes happen. The file names, entry text and encoding must stay as they are.

All three WriteNote overloads follow the same pattern. Each one builds a folder path and a file name from StaticHelper.getCurTime, formats one entry, and then asks File.Exists about the target. If the file exists, it opens a FileStream with FileMode.Append. If not, it opens one with FileMode.Create. Both opens use FileAccess.Write and FileShare.Write. Each overload then encodes the text with Encoding.Default, calls fs.Write, and closes the stream in its finally block.

A comment above the open in the first overload says that, because both modes use FileShare.Write, concurrent calls that open the same minute file are not refused for sharing. That is true, but it is the source of the problem rather than a protection against it. Allowing a second writer to open the file does nothing to coordinate where each writer puts its bytes.

There are two ways concurrent calls lose entries. The first is the check-then-open gap. Two threads can both find no file, and both take the FileMode.Create branch. FileShare.Write lets the second open succeed, and FileMode.Create truncates the file to zero length when it opens an existing one. Whatever the first thread had already placed in the file is gone, and both handles now sit at offset 0. The per-minute file name changes every minute, so this gap opens sixty times an hour for the typed overloads. It opens once an hour for the RecordInOut file.

The second way involves FileMode.Append on two handles at once. Append only seeks to the end of the file at the moment the stream is opened. After that, each handle writes at its own position. If two handles open while the file is N bytes long, both write starting at N, and the later one overwrites the earlier one. Buffering makes this worse. fs.Write on a short entry normally only fills the FileStream's buffer, and the bytes reach the file when the finally block calls Close. So the window covers the whole time between opening and closing.

Here is a concrete example under the present lines. Two threads log "X" and "Y" at 09:05:00.100 and 09:05:00.150, and the minute file does not exist yet. Both threads see File.Exists return false, and both open with FileMode.Create. Both buffer their entry and flush it at offset 0 on Close. The file ends up holding only the entry that was flushed last. If the two entries differ in length, the tail of the longer one can be left behind after the shorter one. With the same timing against an existing 500-byte file, both threads open with Append at position 500, and again only one entry survives.

The fix I want has two parts. First, every open uses FileMode.Append. With FileAccess.Write, Append creates the file when it is missing and positions at the end when it exists. That removes the File.Exists branch and the truncating Create path entirely. For a single writer the bytes on disk are exactly what they are today, because FileMode.Create on a missing file and FileMode.Append on a missing file both start from an empty file.

Second, the open, the write and a Flush all run inside one lock on a static readonly object that all three overloads share. I share one lock rather than using one per overload because the string overload and the int overload write to the same per-minute file. Only a common lock orders their writes against each other. The hourly file could have its own lock, but the entries are tiny, and one object keeps the rule simple.

The Flush inside the lock matters. Without it, the bytes would still be sitting in the buffer when the lock is released, and they would reach the disk later at Close in finally. The next holder of the lock would open at the old end and could still overwrite them. With the flush, the file length has grown before the lock is released, so the next Append open starts after the previous entry. Close stays in the existing finally blocks, outside the lock, and has nothing left to flush.

The code itself suggests some alternatives. One is to keep File.Exists and only lock around the branch. That still leaves the buffered write landing after the lock is gone, so it fixes the truncation but not the overwrite. Another is to change FileShare to None and retry on sharing violations. That would change how other processes can open the file and would add retry loops to every overload. A third is to keep one stream open per file. That goes against the current design, where no stream is held between calls and the minute file rolls over freely.

The error path needs a look. When the open or the write throws inside the lock, the lock is released as the exception leaves the block. The catch then calls the string overload, which takes the lock again on its own. Even if the nesting were different, Monitor is re-entrant on the same thread, so a nested error write cannot deadlock against itself. The m_InErrorNote guard and its comments are untouched. The chain of at most one retry per failure works as it does now. I move the Encoding.Default.GetBytes call ahead of the lock so the lock covers only file work, and that reordering cannot change which exception is raised.

Some edge cases. Directory.CreateDirectory already tolerates a folder that another thread has just made, so the folder check can stay outside the lock. The lock is per process, so two separate instances of the program writing into the same folder can still interleave, because FileShare.Write still admits them. I keep that share mode so that no other process finds the file newly refused, and I note the limit in the comments. The trimming of "line " in the string overload, the entry layouts, the bare-message format of the single-argument overload and the encoding all stay as they are. Callers that pass NoteOperation.LineNum or ex.StackTrace compile and behave exactly as before.

Several comments have to change because they would become false. The header should say that opening and writing are serialized and always append. The comment that presents FileShare.Write as the concurrency story must go. The Encoding.Default remark survives, moved next to the encoding call.

With the new lines, the same two threads at 09:05:00.100 and 09:05:00.150 behave differently. The first takes the lock, opens with Append (which creates the file), writes "X" with its prefix, flushes to length L, and releases the lock. The second opens with Append at offset L and writes "Y" after it. The file contains both lines in lock order.

A test should hold StaticHelper.getCurTime steady within one minute, probably through whatever hook the helper offers for the clock. It should start many threads that each call the int overload and the single-argument overload with a distinct message. It should then check that the minute file and the RecordInOut file each hold exactly one complete line per call, with no fragments. A second case should start with an existing file and confirm that its earlier contents are preserved.

@@ -3,7 +3,9 @@
  * StaticHelper.getCurTime. Two overloads take a type, message, class, function and line, and write
  * one bracketed entry to a file that changes every minute. The single-argument overload writes the
  * bare message to an hourly file. Each call opens, writes and closes its own FileStream, so no
- * stream is held between calls. A failed write is routed back into the overload whose last
+ * stream is held between calls. Opening, writing and flushing run under one process-wide lock
+ * and every open appends, so entries from concurrent calls in this process neither truncate nor
+ * overwrite one another. A failed write is routed back into the overload whose last
  * argument is a string and is also handed to AllWebSocketFunctions.ExceNoteUpLoad_JSon; the
  * thread-static m_InErrorNote flag stops that routing from looping.
  */
@@ -43,6 +45,14 @@
         static bool m_InErrorNote;
 
         /// <summary>
+        /// Serializes opening, writing and flushing a log file across all threads of the process.
+        /// Shared by every overload, because the typed overloads write into the same per-minute
+        /// file. Monitor is re-entrant, so a nested error write on the same thread cannot
+        /// deadlock. It does not coordinate with other processes writing to the same folder.
+        /// </summary>
+        static readonly object m_WriteLock = new object();
+
+        /// <summary>
         /// 日志写入文件
         /// </summary>
         /// <param name="noteType">类型</param>
@@ -73,21 +83,21 @@
 
                 string writeNote = string.Format("【版本时间：20211217】【事件时间：{0}】【类型：{1}】【类名:{2}】【函数：{3}】【行号：{4}】：{5}\r\n",
                     curTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), noteType, className, functionName, lineNum, note);
-                // Both modes open for writing with FileShare.Write, so concurrent calls that open
-                // the same minute file this way are not refused for sharing.
-                if (File.Exists(noteFileName))
-                {
-                    fs = new FileStream(noteFileName, FileMode.Append, FileAccess.Write, FileShare.Write);
-                }
-                else
-                {
-                    fs = new FileStream(noteFileName, FileMode.Create, FileAccess.Write, FileShare.Write);
-                }
-
                 // The bytes depend on Encoding.Default of the running platform, so anything
                 // reading the log must use that same encoding.
                 byte[] NoteBytes = Encoding.Default.GetBytes(writeNote);
-                fs.Write(NoteBytes, 0, NoteBytes.Length);
+
+                // FileMode.Append creates a missing file and starts at the current end of an
+                // existing one, so a second caller can no longer truncate a file another caller
+                // has just created. The open, write and flush happen under m_WriteLock so the
+                // next caller opens after this entry has reached the file, instead of writing at
+                // the same offset and overwriting it.
+                lock (m_WriteLock)
+                {
+                    fs = new FileStream(noteFileName, FileMode.Append, FileAccess.Write, FileShare.Write);
+                    fs.Write(NoteBytes, 0, NoteBytes.Length);
+                    fs.Flush();
+                }
 
             }
             catch (System.Exception exc)
@@ -151,17 +161,16 @@
                 // line number is written as given, with no trimming.
                 string writeNote = string.Format("【时间：{0}】【类型：{1}】【类名:{2}】【函数：{3}】【行号：{4}】：{5}\r\n",
                     curTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), noteType, className, functionName, lineNum, note);
-                if (File.Exists(noteFileName))
+                byte[] NoteBytes = Encoding.Default.GetBytes(writeNote);
+
+                // Same serialized append as the string overload; both write into the same
+                // per-minute file, so they must share one lock.
+                lock (m_WriteLock)
                 {
                     fs = new FileStream(noteFileName, FileMode.Append, FileAccess.Write, FileShare.Write);
-                }
-                else
-                {
-                    fs = new FileStream(noteFileName, FileMode.Create, FileAccess.Write, FileShare.Write);
-                }
-
-                byte[] NoteBytes = Encoding.Default.GetBytes(writeNote);
-                fs.Write(NoteBytes, 0, NoteBytes.Length);
+                    fs.Write(NoteBytes, 0, NoteBytes.Length);
+                    fs.Flush();
+                }
 
             }
             catch (System.Exception exc)
@@ -203,17 +212,16 @@
 
                 // Only the note text and a CRLF are written, with no time or type prefix.
                 string writeNote = string.Format("{1}\r\n", curTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), note);
-                if (File.Exists(noteFileName))
+                byte[] NoteBytes = Encoding.Default.GetBytes(writeNote);
+
+                // The hourly file is appended under the same lock, so concurrent in/out records
+                // are neither truncated at the start of the hour nor written over each other.
+                lock (m_WriteLock)
                 {
                     fs = new FileStream(noteFileName, FileMode.Append, FileAccess.Write, FileShare.Write);
-                }
-                else
-                {
-                    fs = new FileStream(noteFileName, FileMode.Create, FileAccess.Write, FileShare.Write);
-                }
-
-                byte[] NoteBytes = Encoding.Default.GetBytes(writeNote);
-                fs.Write(NoteBytes, 0, NoteBytes.Length);
+                    fs.Write(NoteBytes, 0, NoteBytes.Length);
+                    fs.Flush();
+                }
 
             }
             catch (System.Exception exc)
